In the car inspection list, notes the inspector types for an item show only as a small icon beside it, so reading them means opening the item again. Show the text of the current inspection's notes in the list, under the item's own notes and visibly distinct from them. Long notes must not stretch the row much, and items without such notes should look as they do now.

Each list row has a vertical column, `textsView`, whose last child is `notesView` with id 4. The binding code fills it from `inpItem.Notes`, the standing text of the inspection item. What the inspector writes during this inspection lives in `InsNotes`, and according to the summary above the method the row represents current notes only by an icon in row 1 column 0 of the grid. So the list says that something is written but not what, which is awkward when checking a long inspection before saving it.

I want one more `TextView` in the same column, directly under `notesView`, with id 13, the next after the documented range of 2 to 12. Appending `InsNotes` to the text of view 4 would be shorter, but it would blend the fixed instruction with the inspector's remark and complicate the case where only one of the two exists. A separate view keeps both conditions simple. I use the same small text appearance and make it italic, so the two kinds of notes can be told apart without a label and without a new translated text. The summary comment has to mention the wider id range and the extra text.

Notes can be long or contain line breaks, and an unlimited view would push other items off a portrait screen. I cap the new view at two lines with an ellipsis at the end. The full text is still to be read in the notes dialog, so the list only needs enough to recognise the remark. The item's own notes keep their present layout, since nothing here calls for limiting them.

Rows are reused, so visibility has to be set on every bind in both directions: a view hidden for an item without notes must reappear for one that has them, and the reverse. Take an item whose `Notes` is "Check both sides" and whose `InsNotes` is "left pad 3 mm". Today the column shows "Check both sides" and nothing of the remark; afterwards "left pad 3 mm" appears below it in italics. If `Notes` is empty and `InsNotes` is "left pad 3 mm", view 4 is gone and the remark sits right under the code. With both empty, both views are gone and take no space, so the column looks as it does today.

The text should appear as soon as the notes dialog is saved, because that callback probably refreshes the list after storing the row; I still have to check this on a device. A test should pin down the binding: text present and visible when `InsNotes` has a value, view gone when it is null or empty, and the right state when one view is bound first to an item with a remark and then to one without, and back again. A remark of several lines should confirm the two-line limit.

@@ -438,8 +438,9 @@
 			}
 
 			/// <summary>
-			/// Builds a row view once and reuses it. Children are found by ids 2 to 12. On the left
-			/// are the name, the code and notes, and a 2x2 grid of current icons: rating in row 0
+			/// Builds a row view once and reuses it. Children are found by ids 2 to 13. On the left
+			/// are the name, the code with the item's own notes and the notes of this inspection
+			/// below it, and a 2x2 grid of current icons: rating in row 0
 			/// column 1, notes in row 1 column 0 and photos in row 1 column 1. On the right is a
 			/// clickable 2x2 grid for the previous inspection.
 			/// </summary>
@@ -476,6 +477,16 @@
 					notesView.Id = 4;
 					TextViewCompat.SetTextAppearance(notesView, Android.Resource.Style.TextAppearanceSmall);
 					textsView.AddView(notesView);
+
+					// Notes of this inspection; italic sets them apart from the item's own notes,
+					// and the line limit keeps a long text from stretching the row.
+					TextView insNotesView = new TextView(Activity);
+					insNotesView.Id = 13;
+					TextViewCompat.SetTextAppearance(insNotesView, Android.Resource.Style.TextAppearanceSmall);
+					insNotesView.SetTypeface(null, TypefaceStyle.Italic);
+					insNotesView.SetMaxLines(2);
+					insNotesView.Ellipsize = Android.Text.TextUtils.TruncateAt.End;
+					textsView.AddView(insNotesView);
 
 					curView.AddView(textsView);
 
@@ -550,6 +561,16 @@
 				textView.Visibility = ViewStates.Visible;
 				if (inpItem.Notes.HasValue())
 					textView.Text = inpItem.Notes;
+				else
+					textView.Visibility = ViewStates.Gone;
+				// Notes of this inspection; visibility is set both ways because the view may be
+				// reused.
+				textView = itemView.FindViewById<TextView>(13);
+				if (inpItem.InsNotes.HasValue())
+				{
+					textView.Text = inpItem.InsNotes;
+					textView.Visibility = ViewStates.Visible;
+				}
 				else
 					textView.Visibility = ViewStates.Gone;
 				// Cur rating
